Publisher streams can be transformed and stripped of repeats, but there is no way to let only some values through. Each subscriber has to test values inside its own action, which is too late for anything chained before it, such as removeDuplicates. Please offer Combine's filter under that same name, chainable with the existing operators, leaving current streams unchanged.

The operators here cover changing a value, through Map, and dropping one that matches the value just before it, through removeDuplicates. Neither lets a caller say which values matter. The comparison in removeDuplicates takes an earlier and a later value, and its own comment says the first value always passes, so it can't stand in for a test on a single value. The only place left for that test is the subscriber's action, at the very end of the chain.

That position changes results. Take a stream of 3, 0, 3 where only positive numbers are of interest. With removeDuplicates followed by an if in the action, every value differs from the one before it, so all three get through and the action handles 3 twice. With filter placed ahead of removeDuplicates, the 0 never arrives there, the second 3 is compared with the first, and the action handles 3 once. The other order, removeDuplicates and then filter, still gives 3 twice, which is correct for that chain. The caller now gets to choose.

I follow the shape already used here: an extension method that returns a private nested publisher holding the upstream and the function. Returning Publisher<T> keeps the result chainable. I considered letting map drop a value when its transform returns null, but that would alter what existing map callers receive, and null can be a real value in a stream: the usage warning flow, for one, starts out holding null. A separate operator leaves that meaning alone, and a caller who wants only real warnings can write the test as a non-null check.

The case that needs spelling out is the value sent on subscribing. A Published hands its current value to a new subscriber, and filter tests it like any other. For the warning flow with a non-null test, a subscriber hears nothing at first and gets its first call when a warning is set. That differs from the usual expectation of an immediate value, so the comment on the method says so. Unlike removeDuplicates, filter needs no memory between values, so there is nothing to keep per subscription. Disposal needs no extra work either, because subscribe returns the upstream's own subscription. If the test throws, the exception goes to whoever is delivering the value; I add no handling for that.

Tests should pin down that accepted values arrive in order and rejected ones never do, that a rejected current value produces no call, and that 3, 0, 3 gives one call with filter before removeDuplicates and two with it after. Disposing the returned subscription should also stop delivery. One thing still has to be checked: that no other file in the program already declares an extension called filter on Publisher<T>, since the two would be ambiguous at the call site.

@@ -107,6 +107,15 @@
         return new Map<T, U>(upstream, transform);
     }
 
+    /// Passes on only the values isIncluded accepts, the same as Combine's
+    /// filter. A rejected value goes no further, so an operator chained after
+    /// this one never sees it. With Published, the current value sent on
+    /// subscribing is tested like any other, so a new subscriber may hear
+    /// nothing until a value is accepted.
+    public static Publisher<T> filter<T>(this Publisher<T> upstream, Func<T, bool> isIncluded) {
+        return new Filter<T>(upstream, isIncluded);
+    }
+
     /// Drops a value equal to the one before it, the same as Combine's
     /// removeDuplicates: the first value always passes, and a later one is a
     /// duplicate when isDuplicate says it matches the one before. The first
@@ -130,6 +139,24 @@
         }
     }
 
+    private class Filter<T> : Publisher<T> {
+        private readonly Publisher<T> upstream;
+        private readonly Func<T, bool> isIncluded;
+        public Filter(Publisher<T> upstream, Func<T, bool> isIncluded) {
+            this.upstream = upstream;
+            this.isIncluded = isIncluded;
+        }
+
+        public override IDisposable subscribe(Action<T> action) {
+            // Each value is judged on its own, so nothing is kept per subscription.
+            return upstream.subscribe(value => {
+                if (isIncluded(value)) {
+                    action(value);
+                }
+            });
+        }
+    }
+
     private class RemoveDuplicates<T> : Publisher<T> {
         private readonly Publisher<T> upstream;
         private readonly Func<T, T, bool> isDuplicate;
